The selected text in the category settings loses touch with the text list. After the user picks another category, deletes the selected text, clears everything or restores the standard categories, the view can still report a text that the list no longer offers, and bound controls are never told when the selection changes. We want the selection to always match the list: empty after a category switch, on a newly added text after adding, on a neighbouring text after deleting the selected one, and otherwise kept only while that text still exists. Bound controls must hear about every change.

SelectedCategoriesText is a bare auto-property today. Whatever is written to it stays there until somebody writes something else, and writing it raises nothing, although the class implements INotifyPropertyChanged and raises events for SelectedCategory and CategoriesText. The value therefore only follows the list if a bound control happens to write back into it. The view model has no say in the matter and cannot move the selection of a control either, because the control would never be told.

The gap shows most clearly on a category switch. The SelectedCategory setter stores the new value and raises SelectedCategory and CategoriesText, but leaves the selected text alone. If the category is "Border" and the selected text is "Frame", setting the category to "Surface" leaves SelectedCategoriesText at "Frame", a text chosen under a different category. With the new setter it becomes null before the two existing events go out, so a handler reacting to either of them never sees the new category paired with the old text.

Deleting has the same weakness. Suppose the selected category holds "Base", "Frame" and "Panel" in that order, and "Frame" is selected. Today DeleteCategoriesText("Frame") raises CategoriesText and sets the shared flag, and the property still says "Frame" unless a control overwrites it. Under the new lines it says "Panel", the text that followed. If "Panel" is selected and deleted instead, there is nothing after it, so the selection falls back to "Frame". Deleting the only text leaves null.

Clearing the selection on every reload would be simpler, but it would be poor to use: someone removing several texts in a row would have to pick again each time, and someone who has just added a text would lose sight of it. Leaving it to the control's code-behind would put the rule where a test of this class cannot reach it. The class already knows when the store changes, so the rule belongs here, behind one private method that raises CategoriesText and then settles the selection.

The order inside that method matters. When a bound list gets a new array, it may drop its selected item and, with a two-way binding, write null back into the property while CategoriesText is being raised. If I read the wanted selection after the event, I could find it already wiped. Passing it in as an argument fixes the value before the event, and assigning it afterwards lets the control find the text among its new items. The same concern makes me work out the neighbour before the delete, since its position can no longer be found once the text is gone.

DeleteCategoriesText has to separate two cases. If the text being deleted is the selected one, the neighbour becomes the wanted selection. If it is some other text, the current selection is the wanted one and survives. The store is read for the neighbour only in the first case. When the delete fails, the reload does not happen at all, so the selection, the events and the flag all stay as they are today on that path.

DeleteAll raises CategoriesText whether or not the delete succeeded, and I keep that. Because the outcome is not certain, I do not want to null the selection blindly: a failed delete should not cost the user their selected text. So the reload checks whether the wanted text is still among the texts of the selected category and falls back to null only when it is not. Reset gets the same treatment on success, since a selected text may or may not be part of the restored categories. There I read the selection after SelectedCategory has been raised, so that a control that reacts by changing the category has its effect respected.

For adding, the wanted selection is simply the text passed in. The control trims the text box content before calling AddCategoriesText, and the store probably keeps the string as it receives it, so the lookup should find it. If the store were to alter the text, the lookup would miss and the selection would become empty, which still satisfies the rule that the selection is always in the list.

The lookup costs one more read of the store per reload when there is something to keep, and one more before deleting the selected text. CategoriesText already goes to the store on every get, and these are single user actions, so I prefer that to holding a second copy of the list that could go stale. Whether the store can return null instead of an empty array still has to be checked; both private lookups tolerate it, so that an add or delete that has already succeeded does not end in an exception. Array.IndexOf needs the System namespace, which becomes an extra using.

The property setter compares before it raises, in the same way as SelectedCategory, so writing the same value again is silent. This also stops a two-way binding from bouncing. Callers keep the same property name and type and the same return values from all four methods. What they will notice is the extra SelectedCategoriesText event and the new values. One thing to watch is an object initialiser that sets the text before the category: the later category assignment now clears it. The settings control also calls DeleteCategoriesText, and if it does so while walking a live multiple selection, that loop still has to be checked, although reloading the list under it is probably a hazard already.

Two comments would become wrong. The one on DeleteAll says that only CategoriesText is raised, and the one on Reset names just two properties. Both need to mention the selected text, while the point that a bound category list is not told to read Categories again still holds. The comment on adding should also say where the selection goes.

Tests should pin down the selection after each operation: null after a category switch, the new text after a successful add, the following text after deleting a middle one, the preceding one after deleting the last, null after deleting the only one, and no movement when a different text is deleted. One more test should attach a handler that writes null into SelectedCategoriesText whenever CategoriesText is raised, as a bound list might, and check that the neighbour is still selected at the end. A last one should count events to show that assigning an equal value raises nothing.

@@ -2,8 +2,10 @@
  * Exposes the categories, and the texts filed under the selected category, for binding; both are
  * read from the store on every get. Each method that changes the store raises CategoriesText so
  * bound lists read it again. Adding or deleting a text also sets the shared CategoriesChanged flag
- * in OutputData.AppSettings.
+ * in OutputData.AppSettings. The selected text is kept in step with the list: it is always one of
+ * the texts of the selected category after a reload, or null.
  */
+using System;
 using System.ComponentModel;
 using OMInterfaces;
 using OMSqlite2020a;
@@ -16,6 +18,7 @@
         readonly ICategories categoriesData = new CategoriesData();
         
         private string _selectedCategory;
+        private string _selectedCategoriesText;
 
         public string[] Categories
         {
@@ -32,6 +35,9 @@
                 if (_selectedCategory != value)
                 {
                     _selectedCategory = value;
+                    // The selected text belongs to the category that was left. It goes first, so
+                    // no handler sees it together with the new category.
+                    SelectedCategoriesText = null;
                     Notify("SelectedCategory");
                     Notify("CategoriesText");
                 }
@@ -39,13 +45,14 @@
         }
 
         /// <summary>
-        /// Only CategoriesText is raised, so a bound category list is not told to read Categories
-        /// again. It is raised whether or not the delete succeeded.
+        /// CategoriesText is raised whether or not the delete succeeded. The selected text is
+        /// dropped if it is gone. Categories is not raised, so a bound category list is not told
+        /// to read it again.
         /// </summary>
         public bool DeleteAll()
         {
             bool deleted = categoriesData.DeleteCategorys();
-            Notify("CategoriesText");
+            ReloadCategoriesText(SelectedCategoriesText);
             return deleted;
         }
 
@@ -57,21 +64,31 @@
             get { return categoriesData.CategoriesText(_selectedCategory); }
         }
 
+        /// <summary>
+        /// The text selected in the list of the selected category, or null if there is none.
+        /// </summary>
         public string SelectedCategoriesText
         {
-            get;
-            set;
+            get { return _selectedCategoriesText; }
+            set
+            {
+                if (_selectedCategoriesText != value)
+                {
+                    _selectedCategoriesText = value;
+                    Notify("SelectedCategoriesText");
+                }
+            }
         }
 
         /// <summary>
-        /// Texts go into the currently selected category. On failure nothing is raised and the
-        /// shared flag stays as it was.
+        /// Texts go into the currently selected category, and the new text becomes the selected
+        /// one. On failure nothing is raised and the shared flag stays as it was.
         /// </summary>
         public bool AddCategoriesText(string text)
         {
             if (categoriesData.AddCategory(_selectedCategory, text))
             {
-                Notify("CategoriesText");
+                ReloadCategoriesText(text);
                 OutputData.AppSettings.CategoriesChanged = true;
                 return true;
             }
@@ -79,11 +96,22 @@
         }
 
 
+        /// <summary>
+        /// If the deleted text was the selected one, the selection moves to a neighbouring text;
+        /// otherwise it stays. On failure nothing changes.
+        /// </summary>
         public bool DeleteCategoriesText(string text)
         {
+            // The neighbour can only be found while the text is still in the store.
+            string wanted = SelectedCategoriesText;
+            if (wanted == text)
+            {
+                wanted = NeighbourOf(text);
+            }
+
             if (categoriesData.DeleteCategory(_selectedCategory, text))
             {
-                Notify("CategoriesText");
+                ReloadCategoriesText(wanted);
                 OutputData.AppSettings.CategoriesChanged = true;
                 return true;
             }
@@ -92,7 +120,7 @@
 
         /// <summary>
         /// Restores the standard categories, and raises SelectedCategory and CategoriesText only on
-        /// success.
+        /// success. The selected text is then dropped if it no longer exists.
         /// </summary>
         public bool Reset()
         {
@@ -100,10 +128,45 @@
             if (reset)
             {
                 Notify("SelectedCategory");
-                Notify("CategoriesText");
+                ReloadCategoriesText(SelectedCategoriesText);
             }
 
             return reset;
+        }
+
+        /// <summary>
+        /// Raises CategoriesText and then selects the wanted text, or nothing if the selected
+        /// category does not hold it. A bound list may clear the selection while it reloads, so
+        /// the selection is set after the event.
+        /// </summary>
+        private void ReloadCategoriesText(string wanted)
+        {
+            Notify("CategoriesText");
+            SelectedCategoriesText = wanted != null && HasText(wanted) ? wanted : null;
+        }
+
+        private bool HasText(string text)
+        {
+            string[] texts = CategoriesText;
+            return texts != null && Array.IndexOf(texts, text) >= 0;
+        }
+
+        /// <summary>
+        /// The text after the given one, the text before it if it is the last, or null.
+        /// </summary>
+        private string NeighbourOf(string text)
+        {
+            string[] texts = CategoriesText;
+            int index = texts == null ? -1 : Array.IndexOf(texts, text);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < texts.Length)
+            {
+                return texts[index + 1];
+            }
+            return index > 0 ? texts[index - 1] : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
